The stamp-version configuration report mixes two jobs in one run of code: working out how the version is described, and building the rows. The version row, label included, is spelled out separately for each version source, and the source bits are picked out of the flags again for every comparison. Nothing but careful reading shows that a report always carries one version row and one checkbox row. Please restructure this so the wording of the version is decided apart from the rows, and each row is built in one place. The reported rows, their texts and their order must stay exactly as they are.

The report method reads the stored flags, then walks an if/else chain over the source bits. Each arm fetches whatever its source needs and also adds a finished name/value row to the results. After the chain, the checkbox row for HaltOnError is added and the list is returned. So one method answers two questions at once: what text describes the version, and which rows the report has.

The cause of the awkwardness is that the arms differ only in the value text, yet each of them repeats the whole row. The STR_RC_SET_VERSION_NAME label appears four times, and the expression masking flags with SourceMask appears three times. A change to the label or to the row type has to be made four times, and an arm added later that forgets its row would silently give a report with only the checkbox. The existing comment has to promise that each branch adds exactly one row, because the structure does not enforce it.

I want a private async method that takes the args and the flags and returns just the description string. The report method then awaits that string, adds one version row, adds one checkbox row and returns. With that shape the two-row result is plain from two consecutive Add calls, and a new source that forgets its text still gets a version row, since every path through the method must return something. The sentence about one row per branch is no longer needed, while the explanation of the mask moves along with the mask itself.

A smaller option is to keep a single method with a local description variable that each arm assigns. That removes the repeated label, but the lookups for property, keyword and constant would still sit between reading the flags and building the rows. A switch on the masked value is also possible. I prefer plain comparisons against one masked local, because the arms declare their own variables and the bodies can stay laid out as they are. Since each arm now returns, the else keywords have no purpose and can go, leaving the show-dialog text as the final return.

Take a configuration whose masked flags equal SourceVersionNum and whose stored constant is "2.1". Today the third comparison matches, and the arm adds a row with the version-name label and the value "2.1". Afterwards the same comparison matches on the masked local, the method returns "2.1", and the caller puts it in a row under the same label. The checkbox row follows in both cases, still computed from the full flags value and not the masked one, which matters because HaltOnError is presumably not a source bit.

Now take masked flags equal to SourceKeyword with a keyword type that no longer resolves. Today the null check substitutes an empty string, so the row carries STR_FROM_KEYWORD_PARAM formatted with an empty name. That has to survive, so I keep the same conditional and only give its result a name of its own before formatting. A null item therefore still never reaches GetDisplayNameAsync, and the report still comes out with both rows.

Missing values deserve the same care. If the stored constant is absent, constantValue is whatever TryGetValue leaves in it, probably null, and today that goes straight into the row. The new method returns it untouched, and I am not adding a fallback, because that would alter what the report says. The property arm likewise still passes its name to the format call as it is. Source bits that match none of the three known values still end at STR_RC_SHOW_DIALOG.

I await the description into a local before building the version row, not inside the constructor call. That keeps the present order of work, where the stored value or the keyword lookup comes before the label is fetched, and it reads more easily. If the keyword lookup throws, the exception still leaves through the awaited call and no list is returned, just as now. The public signature does not change and the new method is private, so callers have nothing to adapt to.

Tests should pin the output and not the new split: one case per source plus one with unmatched source bits, each expecting two rows with the version row first. The keyword case needs both a resolved and an unresolved item. One more case should combine a known source with HaltOnError, to show that bits outside the mask leave the wording alone while the checkbox still follows them.

@@ -38,38 +38,47 @@
 			// checkbox row.
 			args.Configuration.TryGetValue(TaskConfiguration.Flags_FieldName, out flags);
 
+			string versionDescription = await GetVersionDescriptionAsync(args, flags);
+
+			results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SET_VERSION_NAME"), versionDescription));
+			results.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_DO_NOT_BREAK_PROCESSING"), FlagUtility.IsFlagSet(flags, StampVersionFlags.HaltOnError)));
+
+			return results;
+		}
+
+		// Decides only the wording of the version row. The row itself, with its label, is built by
+		// the caller.
+		private async Task<string> GetVersionDescriptionAsync(ConfigurationArgs args, long flags)
+		{
 			// Masking with SourceMask keeps only the source bits, so any bits outside the mask
-			// cannot change which branch is taken. Each branch adds exactly one row under the same
-			// version-name label.
-			if ((flags & (long)StampVersionFlags.SourceMask) == (long)StampVersionFlags.SourceProperty)
+			// cannot change which description is returned.
+			long source = flags & (long)StampVersionFlags.SourceMask;
+
+			if (source == (long)StampVersionFlags.SourceProperty)
 			{
 				string propertyName;
 				args.Configuration.TryGetValue(TaskConfiguration.PropertyName_FieldName, out propertyName);
-				results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SET_VERSION_NAME"), Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName)));
+				return Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName);
 			}
-			else if ((flags & (long)StampVersionFlags.SourceMask) == (long)StampVersionFlags.SourceKeyword)
+
+			if (source == (long)StampVersionFlags.SourceKeyword)
 			{
 				// The keyword type is resolved from its stored item ID. When it does not resolve,
 				// the row text is built from an empty display name instead of failing.
 				XSharpModel.RepositoryItem keywordType = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.KeywordType_FieldName);
-				results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SET_VERSION_NAME"), Strings.GetString("STR_FROM_KEYWORD_PARAM", keywordType != null ? await keywordType.GetDisplayNameAsync() : string.Empty)));
+				string keywordName = keywordType != null ? await keywordType.GetDisplayNameAsync() : string.Empty;
+				return Strings.GetString("STR_FROM_KEYWORD_PARAM", keywordName);
 			}
-			else if ((flags & (long)StampVersionFlags.SourceMask) == (long)StampVersionFlags.SourceVersionNum)
+
+			if (source == (long)StampVersionFlags.SourceVersionNum)
 			{
 				string constantValue;
 				args.Configuration.TryGetValue(TaskConfiguration.ConstantValue_FieldName, out constantValue);
-				results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SET_VERSION_NAME"), constantValue));
-			}
-			else
-			{
-				// Reached when the masked source bits match none of the three known sources.
-				results.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SET_VERSION_NAME"), Strings.GetString("STR_RC_SHOW_DIALOG")));
+				return constantValue;
 			}
 
-			results.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_DO_NOT_BREAK_PROCESSING"), FlagUtility.IsFlagSet(flags, StampVersionFlags.HaltOnError)));
-
-
-			return results;
+			// Reached when the masked source bits match none of the three known sources.
+			return Strings.GetString("STR_RC_SHOW_DIALOG");
 		}
 	}
 }
